The ledger read model carries every balance figure as text: the current balance state (available, accrued, consumed, carry-forward and the lifetime totals) and the slab's monthly quantity and maximum. Any caller that wants to compare or add these figures has to parse them itself, and nothing says how. A comma-decimal string could then be read as a much larger number. Callers should get each figure as an optional decimal straight from the read model, parsed one agreed way. A missing or malformed figure should give no value rather than a wrong one. The JSON shape returned today must not change.

The balance state class stores thirteen fields in all. Nine of them are amounts held as strings: AvailableBalance, AccruedInCurrentCycle, ConsumedInCurrentCycle, CarryForwardBalance, and the five lifetime totals from TotalAccruedEver to TotalEncashed. Each starts as string.Empty. The doc comment on AvailableBalance says these differ from the decimal fields of the posting DTOs and tells the reader to parse them before doing arithmetic. The slab info class does the same for MonthlyAccrualQuantity, a string defaulting to empty, and for MaximumBalance, a nullable string. Its comment notes that both are decimals on the other slab DTO.

So the need is plain. The model is a display form, but anything that checks a balance against a request, or totals the consumed figures, must turn text back into numbers. Today every such caller picks its own parse call, culture and number styles. Two callers can read the same text differently. The comment even admits the gap by telling people to parse, without saying how.

I want one parsing rule, owned by the file that defines the strings. Each amount gets a matching method that returns decimal?. GetAsync and GetByIdAsync both return this same AccrualLedgerDto, so every consumer of either call gets the helpers at once. All methods go through one small internal static helper. The helper returns null for null, empty or whitespace text. Otherwise it runs decimal.TryParse with CultureInfo.InvariantCulture and a fixed style set: leading and trailing white space, a leading sign, and a decimal point. A failed parse also returns null.

I use methods and not get-only properties on purpose. A computed property would most likely be picked up by the JSON serializer and show up as nine or eleven new fields in the payload of both reads. That changes the wire shape, which the task rules out. Methods are ignored by serializers, so the JSON stays the same. An attribute to hide the properties would also work, but it would tie the file to one serializer. The file doesn't reference any serializer today, and I don't want to guess which one is used.

Another route the code suggests is turning the string fields into decimals, as on the posting DTOs. That breaks the display contract the comments describe, and it breaks whatever mapper fills these fields. The mapper probably formats the values on purpose. Adding decimal fields next to the strings is no better. They would only be filled if the mapping code elsewhere is updated, and until then they would read as zero and look real. Parsing the existing strings on demand has neither problem.

I choose the number styles with care. NumberStyles.Number would also allow group separators, so under the invariant culture "1,5" would parse as 15. That is exactly the misreading of a comma-decimal value the task warns about. By allowing only a sign, a decimal point and surrounding white space, "1,5" fails and gives null. The cost is that a grouped figure such as "1,234.50" also gives null and not 1234.50. I accept that: a missing value is safer than a wrong one. I still have to check that the mapper probably writes amounts without grouping, using invariant formatting. Exponents are left out because a balance never needs them.

Some examples. Today, AvailableBalance of "12.50" is just text, and the caller decides what it means. With the new method, GetAvailableBalanceAmount returns 12.50m. A negative balance of "-3.25", which matters because the class also has IsNegativeBalance, gives -3.25m thanks to the leading-sign flag. The default string.Empty gives null, not zero, so a field the mapper never filled can't pass for a real zero balance. " 7 " gives 7m. "2,5" gives null.

On the slab side, MaximumBalance is already nullable. A null there means no cap, and the helper takes string? and turns it into null, so "no maximum" stays distinct from a maximum of zero. MonthlyAccrualQuantity follows the same rule as the balance amounts. AccrualFrequency is already an int and the dates are already DateTime, so they need no helpers. The reset-cycle and transition-preview classes hold ids, sequences, dates and a status. They have no amounts and stay as they are.

Two comments become wrong and need updating. The AvailableBalance comment should point to the Get...Amount methods instead of telling readers to parse by hand, and should say when null comes back. The slab comment should name the two slab methods. The helper needs a new import, System.Globalization, for CultureInfo and NumberStyles. The helper class goes at the end of the file as internal, since it exists only for these DTOs and should not become a new public API.

Nothing callers rely on changes. The property names, types, defaults and the two service signatures stay the same. The lines that assign these DTOs still compile, and serialized output keeps its fields and order. The helper only reads the fields and never writes them. Calling a method twice parses twice, which is fine for values this small.

Tests should pin the parsing rule, not just the happy path. I'd cover: "12.50" gives 12.50m; "-3.25" gives -3.25m; an empty string and whitespace give null; a null MaximumBalance gives null; "2,5" and "1,234.50" give null; and a value with surrounding spaces parses. One test should also set a non-invariant thread culture, such as one using a comma decimal, and check that "12.50" still gives 12.50m. That proves the culture is fixed and not ambient. A last check should serialize a filled AccrualLedgerDto and confirm that no new members appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENVELIX.Common.Enums.Leave;
 
 namespace ZENVELIX.LeaveSvc.AccrualLeaveLedgers;
@@ -39,8 +40,9 @@
 public class AccrualCurrentBalanceStateDto
 {
     /// <summary>
-    /// Amounts here are strings, unlike the decimal fields of the posting DTOs. Parse them before
-    /// doing any arithmetic.
+    /// Amounts here are strings, unlike the decimal fields of the posting DTOs. Use the matching
+    /// Get...Amount method for arithmetic; it returns null when the text is empty or is not a
+    /// plain invariant-culture decimal.
     /// </summary>
     public string AvailableBalance { get; set; } = string.Empty;
     public string AccruedInCurrentCycle { get; set; } = string.Empty;
@@ -55,13 +57,28 @@
     public string TotalLapsed { get; set; } = string.Empty;
     public string TotalEncashed { get; set; } = string.Empty;
     public DateTime? LastPostingDate { get; set; }
+
+    /// <summary>
+    /// Decimal views of the amount strings above. Methods rather than properties so the
+    /// serialized shape of this DTO stays the same.
+    /// </summary>
+    public decimal? GetAvailableBalanceAmount() => AccrualAmountText.Parse(AvailableBalance);
+    public decimal? GetAccruedInCurrentCycleAmount() => AccrualAmountText.Parse(AccruedInCurrentCycle);
+    public decimal? GetConsumedInCurrentCycleAmount() => AccrualAmountText.Parse(ConsumedInCurrentCycle);
+    public decimal? GetCarryForwardBalanceAmount() => AccrualAmountText.Parse(CarryForwardBalance);
+    public decimal? GetTotalAccruedEverAmount() => AccrualAmountText.Parse(TotalAccruedEver);
+    public decimal? GetTotalAdjustedAmount() => AccrualAmountText.Parse(TotalAdjusted);
+    public decimal? GetTotalConsumedAmount() => AccrualAmountText.Parse(TotalConsumed);
+    public decimal? GetTotalLapsedAmount() => AccrualAmountText.Parse(TotalLapsed);
+    public decimal? GetTotalEncashedAmount() => AccrualAmountText.Parse(TotalEncashed);
 }
 
 public class AccrualActiveSlabInfoDto
 {
     /// <summary>
     /// Display form of ActiveSlabInfoDto. MonthlyAccrualQuantity and MaximumBalance are strings
-    /// here but decimals there.
+    /// here but decimals there; GetMonthlyAccrualQuantityAmount and GetMaximumBalanceAmount give
+    /// them back as decimals, or null when empty, absent or not parsable.
     /// </summary>
     public string SlabId { get; set; } = string.Empty;
     public int SlabSequence { get; set; }
@@ -76,6 +93,9 @@
     public int? AccrualAnchorMonth { get; set; }
     public string? MaximumBalance { get; set; }
     public bool IsCarryForwardAllowed { get; set; }
+
+    public decimal? GetMonthlyAccrualQuantityAmount() => AccrualAmountText.Parse(MonthlyAccrualQuantity);
+    public decimal? GetMaximumBalanceAmount() => AccrualAmountText.Parse(MaximumBalance);
 }
 
 public class AccrualActiveResetCycleDto
@@ -96,3 +116,29 @@
     public int ToSlabSequence { get; set; }
     public bool IsTransitionExecuted { get; set; }
 }
+
+/// <summary>
+/// Single parsing rule for the amount strings of the ledger read model.
+/// </summary>
+internal static class AccrualAmountText
+{
+    /// <summary>
+    /// Group separators are not allowed, so a comma-decimal text fails instead of being
+    /// misread as a larger number.
+    /// </summary>
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+}
